The transaction review header shows two instruction texts, a formatted number and a currency code as four separate pieces of text. Someone using a screen reader meets them as unrelated fragments, with the number parted from its currency, on the very screen where a payment is checked. The header should be announced as one phrase: the instruction, the primary instruction, then the amount with its currency. The phrase must follow later changes and skip whatever is empty. A page that gives the header its own accessible name or accessibility setting should keep it. The visible texts must stay as they are.

The header takes three values and spreads them over four child views. The instruction goes to instructionView, the primary instruction to instructionPrimaryView, and the amount is split so that amountView gets the number and currencyView gets the code. For someone looking at the screen, layout joins these pieces again. For a screen reader nothing does, because none of the code that fills the views says anything about accessibility. The number is formatted without a symbol, so on its own it does not even say which currency it is in.

Take an Instruction of "You are sending", an InstructionPrimary of "Savings account" and an Amount whose number formats as "1,250.00" with the code EUR. Today the four views hold those three texts and "EUR", the header has no accessible name of its own, and a reader probably stops four times. What I want is a header whose name is "You are sending, Savings account, 1,250.00 EUR", offered as a single element, while the four views hold exactly the same texts as before.

The header itself is the right place for this. A page could compose such a phrase, but it would have to repeat the formatting call and keep the phrase in step with every amount change, and each page would do it slightly differently. The header already knows when each value changes and already holds the formatted number. Naming the child views one by one would not help either, since that only relabels the fragments.

The two instruction callbacks currently write straight into their views. I give each a small instance method in the manner of ProcessAmountChanged, which sets the view and then refreshes the summary. These methods read the property instead of newValue. The properties are strings, so newValue?.ToString() and the property give the same text, null included. ProcessAmountChanged already depends on the property holding the new value by the time it runs, so this adds no new assumption.

The summary is rebuilt in full on each change instead of being patched. Values can arrive in any order, and the amount may well come after the instructions. If only the instruction is set, the name is "You are sending". When the amount follows, it becomes "You are sending, 1,250.00 EUR". Blank parts are filtered out, so there is never a dangling comma. If Amount goes back to null, its part disappears from the phrase just as amountView and currencyView become empty strings. If nothing is left, the name returns to null instead of an empty string.

For the amount I reuse the text in amountView and currencyView instead of formatting a second time. What is spoken then cannot drift from what is shown. This makes the order inside ProcessAmountChanged matter: the refresh has to come after both assignments, otherwise the phrase would carry the previous amount. The number and code are joined by a space and the larger parts by a comma, which speech engines usually turn into a short pause.

A page may already have set AutomationProperties.Name on the header, and that choice has to win. I remember the last summary the header set and compare it with the current name. At first both are null, so the header proceeds. If the page wrote "Payment details" earlier or later, the two differ and the header leaves the name alone from then on. A plain null check would not do, because after the first refresh the header could no longer tell its own old text from the page's. The weak spot is a name supplied through a binding that has not delivered a value yet: the header would see null and set its own, which probably displaces the binding. Whether any page binds a name here still has to be checked.

A name is of little use if the header is not itself an accessible element, so it also joins the accessible tree. I do this only when there is a summary and the flag is still undecided. An explicit false from the page therefore survives. An empty header does not become a silent stop while nothing has been supplied. Once the flag is set I leave it, even if all values are later cleared, since the name is null by then and there is nothing useful to read anyway.

Grouping has a consequence worth stating: on iOS, an accessible container normally hides its children from VoiceOver. That is the aim for four pieces of plain text, but it would be wrong for something tappable inside the header. The layout probably holds only text, and probably in the order instruction, primary instruction, amount; both points should be confirmed, along with a pass using VoiceOver and TalkBack to see that a late amount is announced.

Tests should pin down the full phrase for the example above, the same phrase whichever order the three values are set in, and the shorter phrase when Amount becomes null. They should also check that a name assigned by the page survives a later amount change, that an explicit false for the accessible tree is kept, and that the Text of all four views is what it is today for both a null and a real amount.

@@ -3,9 +3,11 @@
  * split into a formatted number and its currency code. Each bindable property has a static change
  * callback that checks the object is a header and pushes the new value into a named child view.
  * The two instruction properties bind one time, while the amount binds one way, so later amount
- * changes keep reaching the views.
+ * changes keep reaching the views. After every change the header also offers the shown texts to
+ * screen readers as one summary, unless the page has given the header an accessible name itself.
  */
 using System.CodeDom.Compiler;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// With OneTime binding, a bound instruction is read once when the binding applies, and the
-        /// callback copies that value, or null, into instructionView.
+        /// callback copies that value, or null, into instructionView and refreshes the accessible
+        /// summary.
         /// </summary>
         public static readonly BindableProperty InstructionProperty = BindableProperty.Create(
            nameof(Instruction), typeof(string), typeof(TransactionReviewHeader), null, BindingMode.OneTime, null, OnInstructionChanged);
@@ -33,7 +36,7 @@
         private static void OnInstructionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is TransactionReviewHeader transactionSuccess) 
-                transactionSuccess.instructionView.Text = newValue?.ToString(); 
+                transactionSuccess.ProcessInstructionChanged();
         }
 
         public static readonly BindableProperty InstructionPrimaryProperty = BindableProperty.Create(
@@ -52,7 +55,7 @@
         private static void OnInstructionSubChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is TransactionReviewHeader transactionSuccess)
-                transactionSuccess.instructionPrimaryView.Text = newValue?.ToString();
+                transactionSuccess.ProcessInstructionPrimaryChanged();
         }
 
         public static readonly BindableProperty AmountProperty = BindableProperty.Create(
@@ -73,10 +76,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// The summary this header last set as its own accessible name, or null if there is none.
+        /// </summary>
+        private string accessibleSummary;
+
         public TransactionReviewHeader()
         {
             // Creates the named child views that every change callback writes into.
             InitializeComponent();
+        }
+
+        private void ProcessInstructionChanged()
+        {
+            this.instructionView.Text = Instruction;
+            UpdateAccessibleSummary();
+        }
+
+        private void ProcessInstructionPrimaryChanged()
+        {
+            this.instructionPrimaryView.Text = InstructionPrimary;
+            UpdateAccessibleSummary();
         }
 
         private void ProcessAmountChanged()
@@ -86,6 +106,38 @@
             // currencyView.
             this.amountView.Text = Amount != null ? CultureAwareFormatter.FormatCurrencyWithoutSymbol(Amount.Code, Amount.Amount) : string.Empty;
             this.currencyView.Text = Amount != null ? Amount.Code.ToString() : string.Empty;
+            UpdateAccessibleSummary();
+        }
+
+        /// <summary>
+        /// Lets screen readers announce the header as one phrase instead of separate fragments.
+        /// </summary>
+        private void UpdateAccessibleSummary()
+        {
+            // A name that differs from the last summary was chosen by the page and is left alone.
+            if (AutomationProperties.GetName(this) != accessibleSummary)
+                return;
+
+            accessibleSummary = BuildAccessibleSummary();
+            AutomationProperties.SetName(this, accessibleSummary);
+
+            // An explicit choice by the page about the accessible tree is kept.
+            if (accessibleSummary != null && AutomationProperties.GetIsInAccessibleTree(this) == null)
+                AutomationProperties.SetIsInAccessibleTree(this, true);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, or returns null when there are none. The amount is taken
+        /// from the views, so they must be filled first.
+        /// </summary>
+        private string BuildAccessibleSummary()
+        {
+            string amountText = Amount != null ? $"{this.amountView.Text} {this.currencyView.Text}" : null;
+            string[] parts = new[] { Instruction, InstructionPrimary, amountText }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            return parts.Length > 0 ? string.Join(", ", parts) : null;
         }
 
     }
